A sale always ends up with a transaction time, but nothing says where it came from. A new sale starts with the current clock time. Assigning the 14-digit text form replaces any value that does not parse with the current time, and does so silently. A sale whose time was missing or malformed therefore looks just like one with a genuine time. Code handling fiscal data needs to be able to ask a sale whether its transaction time was really supplied or merely assumed. The times stored today must not change, and serialized sales must not gain an extra member.

WorkOrderSale gets its transaction time in three ways. The constructor puts DateTime.Now into TransactionDateTime, a caller can assign TransactionDateTime directly, and the obsolete TransactionTime setter takes text and parses it as yyyyMMddHHmmss. When that text is null or does not match, the setter assigns DateTime.Now. In every case the result is an ordinary DateTime, and the reason it holds that value is lost the moment it is stored.

The fallback itself is defensible, because it keeps a sale usable when a till sends a bad timestamp. The trouble is that it leaves no trace. Take the text "20240315143005": it parses to 15 March 2024, 14:30:05, and that is stored. Now take "2024-03-15 14:30:05", the same moment with separators. It fails the exact match, so the sale carries whatever the clock says at assignment. Today a reader of TransactionDateTime sees two plausible times and cannot tell that the second is invented. With the new lines both stored values are produced the same way as before, but IsTransactionTimeAssumed() answers false for the first sale and true for the second.

A caller might try to work this out from the value, and neither obvious check holds up. Comparing with DateTime.MinValue is useless, since the constructor has already overwritten it. Looking at Kind is tempting, because a parsed value is Unspecified under DateTimeStyles.None while DateTime.Now is Local, but a caller may assign a perfectly genuine local time directly. So the origin has to be remembered when the value is written, and that knowledge exists only inside this class.

I considered making the setter throw on bad text, or leaving the time empty. Either would change what existing callers get: a sale that goes through today would fail, or would carry a time they do not expect. Accepting more text formats would only narrow the gap, since null and garbage would still fall through unnoticed. Recording the assumption beside the value leaves the fallback alone and lets each consumer decide whether an assumed time is acceptable.

The recording needs one private flag, and TransactionDateTime has to stop being an auto-property so that its setter can clear it. Any assignment through that property counts as supplied, including one from the TransactionTime setter after a successful parse. The constructor and the failed-parse branch share a small private helper that stores DateTime.Now and then raises the flag. The order matters there: the helper goes through the property, which clears the flag, so raising it has to come last.

The answer always describes the latest write. A fresh sale reports true; assigning a time turns that to false; a later malformed TransactionTime overwrites the good time with the clock, as it does now, and turns the answer back to true. Explicitly assigning DateTime.MinValue, or DateTime.Now for that matter, reports false, because the caller chose the value. The class does not judge whether a supplied time is sensible, only whether one was supplied.

I expose the answer as a method and not as a property on purpose. These classes are probably serialized somewhere, and many JSON serializers write out read-only properties, which would put a new member into the payload. A method stays out of it. The price is that the knowledge does not survive a round trip: a sale read back from serialized data has TransactionDateTime assigned and so reports false. The question therefore has to be asked on the object that first received the input, and the method's comment says so.

Tests should pin the sequence and not just single states: true after construction, false after a valid 14-digit text with the exact parsed value, true after text with separators and after null, and false again once TransactionDateTime is assigned directly. For the fallback cases the stored time should lie between clock readings taken before and after the assignment, which confirms that behaviour is unchanged. The comments that call the fallback silent, or place all the behaviour in the constructor and one setter, stop being accurate and need to be brought into line.

@@ -3,8 +3,9 @@
  * WorkOrders holds an array of WorkOrderDetails rows and a single WorkOrderSale. Each row can
  * carry its own discounts, customizations and glasses data. Records are linked only by matching
  * Guid values (OrderId, OrderDetailId), and nothing here checks or enforces those links. The only
- * behaviour is in VoucherDocumentData's constructor and in WorkOrderSale's constructor and its
- * TransactionTime setter; every other member just stores what it is given.
+ * behaviour is in VoucherDocumentData's constructor and in WorkOrderSale, which also remembers
+ * whether its transaction time was supplied or taken from the clock; every other member just
+ * stores what it is given.
  */
 namespace PromoEngine
 {
@@ -535,7 +536,8 @@
 
     /// <summary>
     /// Sale and fiscal data for an order. Its constructor fills TransactionDateTime, so a new
-    /// instance never holds DateTime.MinValue there.
+    /// instance never holds DateTime.MinValue there. IsTransactionTimeAssumed tells such a clock
+    /// reading apart from a time that was really supplied.
     /// </summary>
     public class WorkOrderSale
     {
@@ -586,17 +588,35 @@
         /// <summary>
         /// Write-only input kept for the 14-digit text form. A value parses only when it matches
         /// yyyyMMddHHmmss exactly under the invariant culture; separators, extra or missing digits,
-        /// or null all fall back to DateTime.Now. A bad input is therefore recorded silently as the
-        /// time of assignment, and with DateTimeStyles.None the parsed result has Kind Unspecified.
+        /// or null all fall back to DateTime.Now. A bad input is therefore recorded as the time of
+        /// assignment, which IsTransactionTimeAssumed then reports, and with DateTimeStyles.None
+        /// the parsed result has Kind Unspecified.
         /// </summary>
         [Obsolete("Use TransactionDateTime")]
-        public string TransactionTime { set { DateTime t; if (value != null && DateTime.TryParseExact(value, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) TransactionDateTime = t; else TransactionDateTime = DateTime.Now; } }
+        public string TransactionTime
+        {
+            set
+            {
+                DateTime t;
+                if (value != null && DateTime.TryParseExact(value, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                    TransactionDateTime = t;
+                else
+                    AssumeCurrentTime();
+            }
+        }
+
+        private DateTime transactionDateTime;
+        private bool transactionTimeAssumed;
 
         /// <summary>
         /// The value that TransactionTime writes into. It can also be set directly, and it is the
-        /// only way to read the time back.
-        /// </summary>
-        public DateTime TransactionDateTime { get; set; }
+        /// only way to read the time back. Any value assigned here counts as supplied.
+        /// </summary>
+        public DateTime TransactionDateTime
+        {
+            get { return transactionDateTime; }
+            set { transactionDateTime = value; transactionTimeAssumed = false; }
+        }
 
         public bool HasLotteryCode { get; set; }
 
@@ -608,6 +628,21 @@
         /// Sets the local time at construction; this is not the transaction time unless a caller or
         /// the TransactionTime setter overwrites it.
         /// </summary>
-        public WorkOrderSale() { TransactionDateTime = DateTime.Now; }
+        public WorkOrderSale() { AssumeCurrentTime(); }
+
+        /// <summary>
+        /// True while TransactionDateTime holds a clock reading, either because no time was given
+        /// since construction or because the last TransactionTime text did not parse. It is a method
+        /// so that serializers do not write it out; a deserialized sale reports false once its
+        /// TransactionDateTime has been assigned.
+        /// </summary>
+        public bool IsTransactionTimeAssumed() { return transactionTimeAssumed; }
+
+        private void AssumeCurrentTime()
+        {
+            // The property setter clears the flag, so it has to be raised afterwards.
+            TransactionDateTime = DateTime.Now;
+            transactionTimeAssumed = true;
+        }
     }
 }
